This filter can only tell "signed in" apart from "signed in as an admin". An endpoint that should be open to some non-admin users and not to others has no way to say so. Today it must either accept every authenticated user or demand admin. Endpoints should be able to declare the named permissions a caller must hold, read from the caller's claims. A caller who lacks any of them should get 403, the same as the admin rule. Endpoints that declare no permissions must behave exactly as they do now.

The filter runs its checks in a fixed order. Endpoint metadata carrying AllowAnonymousAttribute short-circuits everything. An unauthenticated identity gets an UnauthorizedResult. A principal whose id claim, or sub as a fallback, does not parse to a non-zero long also gets 401. Finally, when RequireAdmin is set, anything other than an is_admin claim equal to "true" (case-insensitive) gets a ForbidResult. There is nothing between the second and third outcomes. Once the caller is identified, the only further question the attribute can ask is whether they are an admin.

That leaves a real gap for an identity service. Many operations, such as reading user lists or editing someone else's profile, belong to a subset of ordinary users. With only these two options, such endpoints either open up to everyone with a valid id or close to everyone but admins. The attribute is even called RequirePermission, yet it cannot express a permission.

I want an opt-in, declarative requirement on the attribute itself. It will be a Permissions named property holding a comma-separated list, in the same style as the Roles string that AuthorizeAttribute already exposes. A companion PermissionClaimType property names the claim the permissions are read from, defaulting to "permission" through a public constant. I considered reusing Roles, but the base class already feeds Roles into the framework's own policy evaluation. That would make the outcome depend on two separate pipelines and would not produce the same 403 behaviour as the admin rule. A second constructor parameter would also work, but named properties keep every existing positional call to the constructor unchanged and read clearly at the usage site.

The new check sits after the admin block and before the final return. It answers ForbidResult for the same reason the admin rule does: by that point the caller is identified, so a missing permission is a 403, not a 401. Because it comes after the admin block, an endpoint that sets requireAdmin and also lists permissions requires both. I prefer this to letting is_admin satisfy any permission silently. A bypass like that is a policy decision the attribute should not make on its own. The AllowAnonymous short-circuit still wins over permissions, just as it wins over requireAdmin.

Parsing needs care on both sides. The required list is split on commas, with empty entries dropped and whitespace trimmed. Duplicates are removed, so "users.read, ,users.read" means one requirement. Null or all-blank input yields an empty array, and then the check is skipped entirely. That is what keeps every existing endpoint's behaviour identical. On the granted side, a token may carry several claims of the permission type, or one claim whose value is itself a comma-separated list. I collect both forms through the same parsing helper into a HashSet, so either token shape works. Comparison is ordinal and case-sensitive. Permission names are identifiers, unlike the is_admin flag, which is a boolean rendered as text. If PermissionClaimType is set to null or blank through a named argument, the filter falls back to the default constant rather than passing null to FindAll.

Because the attribute is declared AllowMultiple, two attributes on the same action each run their own filter. Their permission sets therefore combine as a logical AND. Within a single attribute every listed permission is required, so "any of" semantics are not offered. I'd rather leave that out than guess a syntax for it.

Two concrete cases show the effect. Take an endpoint marked with Permissions = "users.read, users.write" and a caller with a valid numeric id, no is_admin claim, and one claim permission = "users.read". Under the present code, the attribute as written today cannot carry a permission list. The closest existing configuration, RequirePermission(), lets this caller through, and requireAdmin: true forbids them outright. Under the new code the required set is {users.read, users.write} and the granted set is {users.read}. users.write is missing, so the result is a ForbidResult. If the same caller instead holds a single claim permission = "users.write,users.read", the granted set covers both and the request proceeds. An endpoint with RequirePermission() and no Permissions yields an empty required array, so the caller passes exactly as before.

The header comment describes when the filter answers 401 and 403. It has to mention the new 403 cause, or it becomes incomplete. The admin comment about gateway principals stays accurate. A gateway principal probably carries no permission claims either, so it will also be forbidden on endpoints that list permissions. That is consistent with how it is treated for admin endpoints.

Tests should cover several cases. Null, empty, and whitespace-only Permissions leave the outcome unchanged for an authenticated caller. A single missing permission produces ForbidResult. Both the multi-claim and the comma-in-one-claim token shapes are accepted. Matching is case-sensitive, so "Users.Read" does not satisfy "users.read". A custom PermissionClaimType is honoured, and a null PermissionClaimType falls back to "permission". AllowAnonymous metadata still skips the check. An unauthenticated or zero-id principal still gets 401 even when Permissions is set, because those checks come first.

@@ -1,6 +1,7 @@
 /*
  * Authorization filter that answers 401 when the request is unauthenticated or has no usable
- * numeric user id. It answers 403 when admin is required but the is_admin claim is not "true".
+ * numeric user id. It answers 403 when admin is required but the is_admin claim is not "true",
+ * and also when any permission listed in Permissions is missing from the caller's permission claims.
  * Endpoints whose metadata contains AllowAnonymous are skipped entirely.
  */
 using System.Globalization;
@@ -28,6 +29,18 @@
 
     /// <summary>Yalnızca <c>is_admin</c> claim'i true olan oturumlar.</summary>
     public bool RequireAdmin { get; }
+
+    /// <summary>Varsayılan izin claim tipi.</summary>
+    public const string DefaultPermissionClaimType = "permission";
+
+    /// <summary>
+    /// Virgülle ayrılmış izin adları. Boş değilse her biri oturumun
+    /// <see cref="PermissionClaimType"/> claim'lerinde bulunmalıdır.
+    /// </summary>
+    public string? Permissions { get; set; }
+
+    /// <summary>İzinlerin okunduğu claim tipi; varsayılan <c>permission</c>.</summary>
+    public string PermissionClaimType { get; set; } = DefaultPermissionClaimType;
 
     public Task OnAuthorizationAsync(AuthorizationFilterContext context)
     {
@@ -66,7 +79,51 @@
             }
         }
 
+        // Permissions are checked after the admin rule, so an endpoint that sets both needs both.
+        // A missing permission answers Forbid (403) for the same reason as the admin check.
+        var required = ParsePermissions(Permissions);
+        if (required.Length > 0)
+        {
+            var claimType = string.IsNullOrWhiteSpace(PermissionClaimType)
+                ? DefaultPermissionClaimType
+                : PermissionClaimType;
+            var granted = GetGrantedPermissions(principal, claimType);
+            if (required.Any(p => !granted.Contains(p)))
+            {
+                context.Result = new ForbidResult();
+                return Task.CompletedTask;
+            }
+        }
+
         return Task.CompletedTask;
+    }
+
+    private static string[] ParsePermissions(string? permissions)
+    {
+        if (string.IsNullOrWhiteSpace(permissions))
+        {
+            return Array.Empty<string>();
+        }
+
+        return permissions
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static HashSet<string> GetGrantedPermissions(ClaimsPrincipal principal, string claimType)
+    {
+        var granted = new HashSet<string>(StringComparer.Ordinal);
+        // Several permission claims may exist, and a single claim may list several names.
+        foreach (var claim in principal.FindAll(claimType))
+        {
+            foreach (var name in ParsePermissions(claim.Value))
+            {
+                granted.Add(name);
+            }
+        }
+
+        return granted;
     }
 
     private static bool TryGetUserId(ClaimsPrincipal principal, out long userId)
